Trimming the input channels against a short or empty candidate list deletes every missing channel's zone properties, even if the device just answered incompletely. Callers should be able to ask for missing channels to be kept. Existing calls must behave exactly as today.

Trim compares the new list with the old one, collects the candidates that newList lacks, and then deletes one shared property per zone for each of them and updates oldList. Absence from newList is the only thing that counts, so a list that is merely incomplete is treated like one from which channels were really taken away. Nothing in the parameters lets a caller say which of the two it has, and deleted properties probably lose whatever was connected to them.

I want the decision to sit with the caller, because only the caller knows how far it trusts the list it just obtained. Treating an empty newList as a special case would be simpler, but it would miss partial lists and would change results for today's callers. An optional last parameter, keepMissingChannels, defaulting to false, leaves the call in YamahaMusicCastComponent compiling and behaving as it does now. The filter belongs right after the comparison, where both collections are complete and nothing has been deleted yet.

One case must not be kept blindly. Property names are built from the zone and the channel name, so a missing channel and a new one with the same name would compete for the same properties. Such a missing channel therefore still goes, making room for its successor. A matched channel that is renamed onto a kept name is dealt with during the comparison, and that combination still has to be checked.

Take oldList with HDMI1, HDMI2 and Tuner, and newList with only HDMI1. At present HDMI2 and Tuner are both removed; with the option on, neither is. If newList also brings an unmatched channel called Tuner, the option keeps HDMI2 but still removes the old Tuner before the new one is added. Tests should pin both cases, plus the first one with the argument omitted, which must still remove two channels. The file's opening comment also needs to mention the choice.

@@ -4,7 +4,8 @@
  * two lists. Matching candidates are updated in place, and their properties are renamed when the
  * channel name changed. Candidates missing from newList are collected for removal, and unknown
  * ones for addition. Only after that comparison does Trim delete or create one shared property per
- * zone in Globals.Zones for each collected channel, and update oldList to match.
+ * zone in Globals.Zones for each collected channel, and update oldList to match. Callers that do
+ * not trust newList to be complete can ask Trim to keep the missing channels instead.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,17 @@
 {
 	public class YamahaMusicCastChannelSharedPropertyCandidateListTrimmer
 	{
+		/// <summary>
+		/// Brings oldList and the per-zone input command properties in step with newList. With
+		/// keepMissingChannels set, channels that newList lacks stay in oldList together with their
+		/// properties, unless a new channel takes over their name.
+		/// </summary>
 		public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag,
 		                        SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_setInput,
 		                        ISharedPropertyCandidateList newList,
 		                        ISharedPropertyCandidateList oldList,
-		                        IComponentCommunicationFacade cfac)
+		                        IComponentCommunicationFacade cfac,
+		                        bool keepMissingChannels = false)
 		{
 			// Both lists are filled by CompareListsAndUpdateEqualSharedProperties. oldList is
 			// changed only after that method has finished enumerating it.
@@ -34,6 +41,14 @@
 
 			CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac,
 			                                           delcompid);
+
+			if (keepMissingChannels)
+			{
+				// Property names are built from the channel name, so a missing channel whose name
+				// is used by a new channel must still go. All others are kept.
+				RemoveCandidates.RemoveAll(
+					missing => !NewCandidates.Exists(added => added.GetName() == missing.GetName()));
+			}
 
 			foreach (ISharedPropertyCandidate candidate in RemoveCandidates)
 			{
